The three search methods of the Lucene post searcher repeat the same steps almost word for word. Each looks up its cache key, sets up the indexer, parses the query, collects the top hits, reads the stored Id of each hit and caches the list. Only the key, the number of hits and the first hit kept differ. A fix or tweak to how hits are read or cached must be made three times, and the copies can drift apart. The repeated search-and-cache work should live in one place while callers get exactly the same Ids, cache entries and exceptions as today.

Today SearchAll, SearchFirst and the non-zero-page branch of SearchBlock each hold their own copy of one routine. It tries the cache with a key and, on a miss, starts with an empty list. If SetupIndexer succeeds it parses the query with qparser and builds a TopScoreDocCollector for some number of hits. It runs the search, walks the ScoreDocs, reads the "Id" field of each document and parses it as an int. It then adds the list to the cache under the key and returns it. The copies differ in only three places: the cache key, the collector size, and, in SearchBlock, an `if (i >= (ipage * pagesize))` that skips the leading hits of earlier pages.

That is the whole source of the awkwardness. Nothing is wrong in any one copy, but the comments that explain the shared behaviour are scattered. The note about caching an empty list when SetupIndexer fails and the note that Id is the only stored field sit in SearchAll, while the remark that Lucene.NET collects only as many docs as it is asked for sits in SearchBlock. Anyone who changes how hits are turned into Ids has to find all three loops.

I want one private method that takes the cache key, the query, the number of top hits to collect and the number of leading hits to skip, and that does the cache-or-search work once. SearchAll calls it with the raw query as key, max_fullindex_items as the size and a skip of 0. SearchFirst calls it with the "first-" key, number and 0. The else branch of SearchBlock calls it with the "block-" key, `(ipage + 1) * pagesize` and `ipage * pagesize`. The page-0 branch of SearchBlock keeps slicing the SearchAll result, because that is a separate and deliberate behaviour, and its comment stays true.

I could fold the skip in the way the block loop does now, by testing each index against the offset. It is simpler to start the loop at the offset, which reads no document it will throw away. To stay exact for odd arguments I start at `Math.Max(skip, 0)`, so a negative offset behaves like the old test, which let every index through. The loop bound is still docs.Length, so when there are fewer hits than the offset the loop body never runs and the empty list is cached. That is what the old filter produced as well.

Another way would be to keep the cache handling in each public method and share only the Lucene part. That removes the loop copies but keeps three copies of the TryGetValue, create, Add and return pattern. The cache key is the only thing that varies there, so it belongs in the shared method too. Keys keep their exact text, because the "first-n-query" and "block-page-size-query" formats are documented on the cache field and ClearCache and CloseReader rely on the same dictionary.

Two examples show that the results match. SearchBlock(cntx, "lucene", 2, 10) today builds the key "block-2-10-lucene", collects 30 hits and keeps those at indexes 20 through 29. The new call passes that same key, a size of 30 and a skip of 20, so it caches and returns the same ten Ids, or fewer if the index has fewer than 30 matches. SearchFirst(cntx, "title:foo", 5) today and afterwards caches under "first-5-title:foo" and returns up to five Ids in score order. The stored list is still the object handed to the caller, as the cache field's comment says.

One small ordering detail changes. In SearchAll the max_fullindex_items property is now evaluated before the cache lookup rather than after SetupIndexer. The property only reads the MaxFullindexItems app setting once and remembers the result, so callers see the same cap of 1000 by default or the configured value. Exceptions from SetupIndexer, the query parser and TopScoreDocCollector.Create still come from the same calls in the same order inside the shared method. A size of zero or less still reaches Create exactly as before.

The comments have to move with the code. The note about an empty list being cached when the indexer cannot be set up, and the note that Id is the only stored field written by WriteIndex, go into the shared method. So does the remark about Lucene.NET collecting only the number of docs given up front. SearchAll keeps the remark that it is capped at max_fullindex_items. SearchFirst keeps its remark that each count is a separate cache entry. SearchBlock gets a short line saying which hits the later pages keep.

A test should pin down that the public methods return the same lists as before on a small index. For each page greater than zero, SearchBlock should equal the matching slice of a SearchFirst over the covering count. A page past the last hit should return an empty list. Calling the same method twice should return the same list instance, which proves the cache key is unchanged. SearchAll should return no more than max_fullindex_items Ids, and the SearchBlock page-0 result should still be a prefix of it.

No signatures change, so the existing callers need nothing new. That covers PostFilter's default TextIndexProvider, the repository that registers OnEntityUpdated and rebuilds the index, and the test that deletes CurrIndexDir. WriteIndex, CloseReader and SetupIndexer stay as they are.

@@ -119,29 +119,9 @@
         // ------------ Methods ------------- //
         public List<int> SearchAll(CallContext cntx, string query)
         {
-            List<int> ret;
-            if (!cache.TryGetValue(query, out ret))
-            {
-                ret = new List<int>();
-                // If the indexer can't be set up, an empty list is cached and returned until the
-                // cache is cleared.
-                if (SetupIndexer(cntx))
-                {
-                    var Q = qparser.Parse(query);
-                    // SearchAll is capped at max_fullindex_items hits, 1000 by default.
-                    var collector = TopScoreDocCollector.Create(max_fullindex_items, true);
-                    searcher.Search(Q, collector);
-                    var docs = collector.GetTopDocs().ScoreDocs;
-                    for (int i = 0; i < docs.Length; i++)
-                    {
-                        Document doc = searcher.Doc(docs[i].Doc);
-                        // Id is the only stored field, saved as a string by WriteIndex.
-                        ret.Add(int.Parse(doc.Get("Id")));
-                    }
-                }
-                cache.Add(query, ret);
-            }
-            return ret;
+            // SearchAll is capped at max_fullindex_items hits, 1000 by default, and is cached
+            // under the raw query.
+            return CachedSearch(cntx, query, query, max_fullindex_items, 0);
         }
 
         /// <summary>
@@ -152,27 +132,8 @@
         /// <returns></returns>
         public List<int> SearchFirst(CallContext cntx, string query, int number)
         {
-            List<int> ret;
             // Each requested count is a separate cache entry, so growing counts re-run the search.
-            var key = "first-" + number + "-" + query;
-            if (!cache.TryGetValue(key, out ret))
-            {
-                ret = new List<int>();
-                if (SetupIndexer(cntx))
-                {
-                    var Q = qparser.Parse(query);
-                    var collector = TopScoreDocCollector.Create(number, true);
-                    searcher.Search(Q, collector);
-                    var docs = collector.GetTopDocs().ScoreDocs;
-                    for (int i = 0; i < docs.Length; i++)
-                    {
-                        Document doc = searcher.Doc(docs[i].Doc);
-                        ret.Add(int.Parse(doc.Get("Id")));
-                    }
-                }
-                cache.Add(key, ret);
-            }
-            return ret;
+            return CachedSearch(cntx, "first-" + number + "-" + query, query, number, 0);
         }
 
         /// <summary>
@@ -192,31 +153,41 @@
             }
             else
             {
-                List<int> ret;
-                var key = "block-" + ipage + "-" + pagesize + "-" + query;
-                if (!cache.TryGetValue(key, out ret))
-                {
-                    ret = new List<int>();
-                    if (SetupIndexer(cntx))
-                    {
-                        var Q = qparser.Parse(query);
-                        // Lucene.NET can only support to collect the max of docs specified initially!!!!
-                        var collector = TopScoreDocCollector.Create((ipage + 1) * pagesize, true);
-                        searcher.Search(Q, collector);
-                        var docs = collector.GetTopDocs().ScoreDocs;
-                        for (int i = 0; i < docs.Length; i++)
-                        {
-                            if (i >= (ipage * pagesize))
-                            {
-                                Document doc = searcher.Doc(docs[i].Doc);
-                                ret.Add(int.Parse(doc.Get("Id")));
-                            }
-                        }
-                    }
-                    cache.Add(key, ret);
-                }
-                return ret;
-            }
+                // Later pages collect the first (ipage + 1) * pagesize hits and keep those from
+                // ipage * pagesize on.
+                return CachedSearch(cntx, "block-" + ipage + "-" + pagesize + "-" + query, query, (ipage + 1) * pagesize, ipage * pagesize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached Ids under key, or searches query for its top hits, keeps those from
+        /// skip on in score order, and caches them under key.
+        /// </summary>
+        private List<int> CachedSearch(CallContext cntx, string key, string query, int top, int skip)
+        {
+            List<int> ret;
+            if (!cache.TryGetValue(key, out ret))
+            {
+                ret = new List<int>();
+                // If the indexer can't be set up, an empty list is cached and returned until the
+                // cache is cleared.
+                if (SetupIndexer(cntx))
+                {
+                    var Q = qparser.Parse(query);
+                    // Lucene.NET can only support to collect the max of docs specified initially!!!!
+                    var collector = TopScoreDocCollector.Create(top, true);
+                    searcher.Search(Q, collector);
+                    var docs = collector.GetTopDocs().ScoreDocs;
+                    for (int i = Math.Max(skip, 0); i < docs.Length; i++)
+                    {
+                        Document doc = searcher.Doc(docs[i].Doc);
+                        // Id is the only stored field, saved as a string by WriteIndex.
+                        ret.Add(int.Parse(doc.Get("Id")));
+                    }
+                }
+                cache.Add(key, ret);
+            }
+            return ret;
         }
 
         /// <summary>
